The task that puts the export button on the edit-category products section is harder to follow than its small job warrants. The success result is spelled out separately for each outcome, the same resource lookup is written twice for the button's texts, and the click handler mixes finding the category, producing the spreadsheet, naming the file and writing the response in one body. Tidy this so that each concern can be read and changed by itself. The button, its texts, the downloaded content, the file name and the pipeline result must all stay exactly as they are.

Execute has three exits, and all of them return PipelineExecutionResult.Success: one when the view name is not editcategory_aspx, one when no section has the original name EditCategoryProducts.ascx, and one after the button is in the menu. The result never depends on what happens, yet a reader has to compare three statements to learn that. Anyone adding a further condition also has to remember to return the same value again.

I want that guarantee to come from the shape of the method. Execute keeps the view name check and a single return, and the section lookup with its null check moves into AddExportButton, which returns nothing. A missing section then simply leaves that method early and control comes back to the one Success. I considered folding both checks into one condition, but the section has to be looked up before it can be tested and is needed afterwards, so a combined expression would be denser without being clearer.

The order of the checks matters a little. Today Sections is searched only once the view name matches, and that remains so because AddExportButton is called only inside that condition. With a view name of editproduct_aspx, the present code returns Success from the first exit without touching Sections; the new code skips the call and returns Success. With editcategory_aspx and no matching section, the present code leaves by the second exit, while the new code leaves AddExportButton before reaching Menu and again ends in Success.

The button's ToolTip and CommandName both come from _resourceManager.GetLocalizedText with "Admin" as the first argument, each call spread over two lines. Only the second argument differs: export_products_tooltip in one case, export in the other. A small GetAdminText method that takes the key states the shared argument once. I prefer it to a constant for "Admin", since a constant would leave the repeated call in place and only rename one of its arguments. Both keys are passed through untouched, so the resource manager receives the same two pairs.

The click handler is the larger problem. One body reads the id from the query string, fetches the category, gathers the products, runs two conversions, assembles a file name inside a header string, copies the stream and ends the response. The header statement is the worst spot: escaped quotes for the header sit next to a Replace that turns quotes in the category name into apostrophes, and the date formatting follows on the same line. It takes care to see which quotes belong to the header and which to the name.

I split it along the data it passes around. CreateExport takes the category and gives back the stream, CreateFileName takes the category and gives back a plain string, and SendFile takes those two and deals with the response. The handler itself is left with the category lookup and the calls. I stay inside this class and do not introduce a separate exporter type, because the conversions already live behind the two injected converters and what remains is only the glue between them. CreateFileName and SendFile use no instance state, so they can be static.

The file name has to come out identical. For a category displayed as Shoes on a server whose short date reads 5/3/2024, the present statement yields a name consisting of the fixed prefix, then Shoes-5-3-2024.xlsx, wrapped in double quotes after attachment; filename=. The new code computes Shoes and 5-3-2024 as two locals, joins them with the same prefix, hyphen and extension, and SendFile puts the same double quotes around the result. For a display name of 12" Pipes, both versions produce 12' Pipes at that position, because the Replace moves along with the name.

The sequence of work should hold as well. The conversion currently finishes before anything is put on the response, so a failing converter leaves the headers alone. I keep that by storing the result of CreateExport in a local before the file name is made and SendFile is called. The products are still looked up by category.Guid and still loaded with ToList before conversion, and a category that comes back null still fails at that same Guid access. I do not add a check for it, since that would be a change in behaviour and belongs to a separate decision.

The comments need some attention. The note about a new button being created on each matching run goes with the AddMenuButton call, and the one describing the file name goes with CreateFileName. The description at the top says that the click handler chains the injected services, which is no longer a good picture once the handler mostly delegates, so I reword that sentence to describe the three steps. The statement that a missing section never stops the pipeline stays true and stays put.

Nothing that callers use changes: Execute keeps its signature, and everything I introduce is private. A test should pin down that Execute returns Success for a wrong view, for a missing section and for a match, with exactly one button added only in the last case. Checking that both texts are requested from the "Admin" group with their two keys would cover the lookup. The download itself leans on HttpContext.Current and on response.End, so it probably needs a hosted request, where the Content-Disposition value for a name containing a double quote is the thing most worth asserting.

@@ -2,9 +2,9 @@
  * Adds an export button to the products section of the edit-category page and, on click, sends
  * that category's products as an Excel download. Execute changes the page only when both the view
  * name and the section's original name match, and it returns Success on every path, so a missing
- * section never stops the pipeline. The click handler chains the injected services: the
- * query-string id gives the category, the category's Guid gives the products, the products become
- * a DataTable, the DataTable becomes a stream, and the stream is written to the HTTP response.
+ * section never stops the pipeline. The click handler works in three steps: the query-string id
+ * gives the category; the category's Guid gives the products, which become a DataTable and then a
+ * stream; and the stream is written to the HTTP response under a file name made from the category.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +46,22 @@
 
         public PipelineExecutionResult Execute(SectionGroup subject)
         {
-			if (subject.GetViewName() != "editcategory_aspx") return PipelineExecutionResult.Success;
+			if (subject.GetViewName() == "editcategory_aspx")
+			{
+				AddExportButton(subject);
+			}
 
-			var editCategoryProductsSection = subject.Sections.FirstOrDefault(s => s.OriginalName == ("EditCategoryProducts.ascx"));
-			if (editCategoryProductsSection == null) return PipelineExecutionResult.Success;
+			return PipelineExecutionResult.Success;
+        }
+
+        private void AddExportButton(SectionGroup subject)
+        {
+			var editCategoryProductsSection = subject.Sections.FirstOrDefault(s => s.OriginalName == "EditCategoryProducts.ascx");
+			if (editCategoryProductsSection == null) return;
+
 			// A new button is created on each matching run, and its Click handler is bound to this
 			// task instance.
 			editCategoryProductsSection.Menu.AddMenuButton(CreateButton());
-			return PipelineExecutionResult.Success; 
         }
 
 		    private ImageButton CreateButton()
@@ -62,10 +70,8 @@
 			{
 			    ImageUrl = Resources.Images.Menu.Export,
 				CausesValidation = false,
-				ToolTip = _resourceManager.GetLocalizedText("Admin",
-															"export_products_tooltip"),
-				CommandName = _resourceManager.GetLocalizedText("Admin",
-																  "export")
+				ToolTip = GetAdminText("export_products_tooltip"),
+				CommandName = GetAdminText("export")
 			};
 
 		    exportButton.Click += ExportProductsForCategory;
@@ -73,20 +79,40 @@
 		    return exportButton;
         }
 
+        private string GetAdminText(string key)
+        {
+            return _resourceManager.GetLocalizedText("Admin", key);
+        }
+
         private void ExportProductsForCategory(object sender, ImageClickEventArgs e)
         {
-            var categoryId = Web.QueryString.Common.Id;
-            var category = _categoryRepository.Get(categoryId);
+            var category = _categoryRepository.Get(Web.QueryString.Common.Id);
+            var export = CreateExport(category);
+            SendFile(export, CreateFileName(category));
+        }
+
+        private Stream CreateExport(Category category)
+        {
             // Products are looked up by the category's Guid, not by the numeric id from the query
             // string; ToList loads them all before conversion.
             var products = _getProductsForCategory.GetProductsForCategory(category.Guid).ToList();
             var dataTable = _productsToDataTableConverter.Transform(products);
-            var stream = _dataTableToExcelStreamConverter.Transform(dataTable);
+            return _dataTableToExcelStreamConverter.Transform(dataTable);
+        }
 
-            var response = HttpContext.Current.Response;
+        private static string CreateFileName(Category category)
+        {
 			// The file name is built from the category display name and the server's short date in
 			// the current culture, e.g. "ZenvalixExport-ProductsInCategory-Shoes-<date>.xlsx".
-			response.AddHeader("Content-Disposition", "attachment; filename=\"ZenvalixExport-ProductsInCategory-" + category.DisplayName().Replace("\"", "'") + "-" + DateTime.Now.ToShortDateString().Replace('/', '-') +".xlsx\"");
+			var categoryName = category.DisplayName().Replace("\"", "'");
+			var date = DateTime.Now.ToShortDateString().Replace('/', '-');
+			return "ZenvalixExport-ProductsInCategory-" + categoryName + "-" + date + ".xlsx";
+        }
+
+        private static void SendFile(Stream stream, string fileName)
+        {
+            var response = HttpContext.Current.Response;
+            response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
            
             stream.CopyTo(response.OutputStream);
             // Ending the response stops further page processing, so no page markup is written
